When a metadata load fails, fields from that run stay in the catalogue, and a late reply after a timeout can still add more. The "already loaded" shortcut only counts fields, so a later call can report success while RequestInfoExtract is still null and no enumeration values were read. A failed or timed-out load should leave the catalogue exactly as seeded, with nothing half-merged. It should also not be mistaken for a finished one, so the next call really loads again and Ids still match list positions. A finished load should still be reused as today.

HydrateFromEmsx decides whether work is already done by looking at m_fields.Count and returning true when it is above 40. The comment beside it explains the idea: the internal seed holds 18 or 19 fields, so anything above 40 must mean server fields were merged. That is a proxy for "a previous run succeeded", and it is a poor one. Fields are merged by HandleResponses the moment a reply arrives, long before the run has decided whether it succeeded.

Several paths fail after fields have been merged. The authorization check rejects a reply when m_fields.Count is below FIELD_COUNT_THRESHOLD, which is 50, but it does not undo what that reply added. A reply that brings 25 fields takes a 19-field seed to 44. The run returns false with "User is not authorized to connect to EMSX API.", and the next call sees 44 > 40 and returns true at once. RequestInfoExtract is then still null and FieldEnumValues is empty. A caller like ControlPanel, which branches on the return value, would go on as if the load had worked.

The timeout path has the same hole in a different form. It sets _responseEvent to null, and the comment says this makes a late reply skip the Set. But HandleResponses only uses the event for the Set. The merge loop adds every unseen field whether or not anyone is waiting. Suppose the first call times out and the reply then lands with 300 fields. The catalogue grows to 319, and the second call returns true without ever walking a schema. The exception path is similar. If the metadata reply added 200 fields and the probe added its 11, the count is 230. Any later schema walk that throws then lands in the catch, which returns false, and the next call reports success.

What I want is a single rule. A run either completes every step, or it leaves the catalogue as HydrateFromInternalData built it. The "already loaded" test should rest on an explicit fact, not a count. I'll add a private m_hydrated flag. It is set as the very last statement of the try block, after session.Stop() and the first Dispose. HydrateFromEmsx returns true early only when that flag is set. Because it comes last, any exception before it leaves the flag clear, including one from Stop itself, which runs after RequestInfoExtract has already been assigned.

For the rollback I need to know where the seed ends. That depends on ApiRegistrySettings.IsDisabledForDRQS68442534, so the number can't be hard-coded. HydrateFromInternalData will record m_fields.Count into m_internalFieldCount just before its closing audit line. A new RestoreInternalCatalogue cuts the list back with RemoveRange to that length. It keeps the same list object, because Fields hands out the live list and callers may be holding it. It also clears FieldEnumValues and sets RequestInfoExtract back to null. I clear RequestInfoExtract because, as noted, a failure in Stop can come after it was set.

The two lookup maps need more care than trimming. Server fields are only added when their Name is unknown, but the display-name map is written through the indexer. A server field whose DisplayName happens to match a seeded one, "Ticker" say, replaces the seeded entry in m_fieldsByDisplayName. Removing only the server names would leave that map pointing at a field no longer in the list. So the restore clears both maps and rebuilds them from the remaining seeded fields. It uses the indexer; the seed is unique in both keys anyway, which the original Add calls already enforce.

The restore is called from the finally block whenever m_hydrated is still false. That covers every exit: the session and service failures, the timeout, the authorization check, and the catch. For the session and service failures nothing was merged, so the restore is harmless. Before restoring, the finally also sets _responseEvent to null. The timeout path already does this, the probe path does it on success, but the authorization and exception paths do not. Nulling it first is what lets the callback know the run is over.

That leads to the callback side. Once the run is over, a late reply must not merge anything. I'll move the merge out of HandleResponses into MergeServerField. It takes the FieldInfo and the event the callback captured on entry. Under a new m_catalogueLock, it returns without doing anything when that captured event is null or is no longer the same object as _responseEvent. Otherwise it applies the existing first-occurrence-wins rule unchanged: the Id is taken from m_fields.Count before Add, and both maps are written through the indexer. The parse of each value still happens outside the lock and still sits inside the silent try, so a bad type name ends the message the same way it does now.

The ordering is what makes this safe against a reply racing with a failure. The run nulls _responseEvent before RestoreInternalCatalogue takes the lock. If a callback is already inside the lock, it finishes its one field and the restore then removes it. If a callback reaches the lock after the null, its reference check fails and it drops the field. Either way nothing survives a failed run.

I considered simply checking responseEvent for null at the top of HandleResponses and returning. Without the lock that leaves a window: a callback reads a non-null event, the main thread times out and truncates the list, and then the callback appends with an Id equal to the new count. That is harmless for Id consistency but defeats the point. It would put server fields back into a catalogue we just restored.

I am not adding locking to the readers. GetFieldByName, GetFieldsByCategory and the rest stay as they were. Nor am I adding it to the broker-field additions on the main thread, which run after the probe's RESPONSE has already been processed. The lock exists only to order the merge against the restore. I also leave ERROR_CODE handling alone. A late error still sets errorReceived, but that flag is only read straight after the probe wait, and it is reset before the probe.

On success nothing a caller sees changes. The same fields are added in the same order with the same Ids, RequestInfoExtract gets the same text, and a second call returns true without contacting the service. After success _responseEvent is null, so a stray late reply is now ignored instead of appended. That is the intended behaviour. FailureMessage is written exactly where it was before. One caller-visible difference is intended: after a failed call, Fields, the maps and FieldEnumValues hold only the seed, and a second call performs a full load instead of returning true.

Comments that the change makes false need mending. The method summary now says every failure restores the catalogue and clears the extract and enumeration values. The timeout comment now says a late reply skips the merge as well as the Set. The comment after the probe now says later replies are ignored, not just that they find no event. The HandleResponses summary now says parsed fields only join the catalogue while their run still waits. The first-occurrence comment moves with the merge code into MergeServerField.

A test should pin down four things. First, after a timeout followed by a late reply, Fields.Count equals the seed count. Second, when a reply adds too few fields and the call returns false, a second call contacts the service again rather than returning true. Third, if a server field shares a seeded display name, GetFieldByDisplayName returns the seeded field after a failed run. Fourth, after a successful run, every field still satisfies Fields[f.Id] == f.

@@ -106,19 +106,22 @@
         public string RequestInfoExtract { get; private set; }
 
         /// <summary>
-        /// Returns true when the metadata loads or was already loaded. Returns false on a session,
-        /// service, timeout or authorization failure, each of which sets FailureMessage, and also
-        /// on any other exception. The metadata wait and the broker probe share one
-        /// ManualResetEvent, so the two must run one after the other.
+        /// Returns true when the metadata loads or was already loaded by an earlier successful
+        /// run. Returns false on a session, service, timeout or authorization failure, each of
+        /// which sets FailureMessage, and also on any other exception. Every failing run puts the
+        /// catalogue back to the internal fields, empties FieldEnumValues and leaves
+        /// RequestInfoExtract null, so a later call starts the whole load again. The metadata wait
+        /// and the broker probe share one ManualResetEvent, so the two must run one after the
+        /// other.
         /// </summary>
         public bool HydrateFromEmsx()
         {
             // We may get called from design UX repeatedly.  This is because our design env falls back to old design view
             // if there are less fields returned now.  We don't want to do a call again if we already initialized.
-            if (m_fields.Count > 40)
-            {
-                // The internal seed holds 18 or 19 fields, so a count above 40 means server fields
-                // were already merged.
+            if (m_hydrated)
+            {
+                // Set only at the end of a run that completed every step, so fields left behind
+                // by a failed or timed-out run can no longer pass for a finished load.
                 return true;
             }
             // In addition to internal data, we retrieve fields that TSEP has.
@@ -167,8 +170,8 @@
                 if (!_responseEvent.WaitOne(MAX_WAIT_TIME))
                 {
                     FailureMessage = "Timed out while trying to connect to EMSX API.";
-                    // After a timeout, clearing the field makes a late reply skip the Set instead
-                    // of signalling an event that no one waits on.
+                    // After a timeout, clearing the field makes a late reply skip both the merge
+                    // and the Set, so it can neither add fields nor signal an event no one waits on.
                     _responseEvent = null;
                     return false;
                 }
@@ -247,8 +250,8 @@
                 }
 
                 // Any exception in the probe is swallowed above, so a probe failure never fails
-                // the whole load. Clearing the field means replies arriving from now on find no
-                // event to set.
+                // the whole load. Clearing the field means replies arriving from now on are
+                // ignored: they neither add fields nor find an event to set.
                 _responseEvent = null;
 
                 // If we didn't find any input fields, we should explicitly add fields required for various API messages
@@ -271,6 +274,10 @@
                 // which returns false.
                 session.Stop();
                 blpApiAdapter.Dispose();
+
+                // Marked last, so an exception in any step above leaves the flag clear and the
+                // catalogue is restored below.
+                m_hydrated = true;
             }
             catch (Exception exception)
             {
@@ -284,6 +291,13 @@
                 if (blpApiAdapter != null)
                 {
                     blpApiAdapter.Dispose();
+                }
+                if (!m_hydrated)
+                {
+                    // Stop any reply still in flight from merging before undoing what this run
+                    // added.
+                    _responseEvent = null;
+                    RestoreInternalCatalogue();
                 }
             }
             return true;
@@ -389,11 +403,13 @@
         /// <summary>
         /// Session callback for every event; only PARTIAL_RESPONSE and RESPONSE are read. A message
         /// holding ERROR_CODE is logged and sets errorReceived. Any other message is read as
-        /// metadata, and each value of each element becomes a FieldInfo.
+        /// metadata, and each value of each element becomes a FieldInfo, which joins the
+        /// catalogue only while the run that sent the request still waits for it.
         /// </summary>
         private void HandleResponses(Event evt, BlpApiAdapterDelegateStatus connectorStatus)
         {
-            // Null once no request waits, e.g. after a timeout.
+            // Null once no request waits, e.g. after a timeout; such a reply is parsed but not
+            // merged.
             ManualResetEvent responseEvent = _responseEvent;
             // Reading the field once into a local means that a concurrent clear between the null
             // check and Set cannot cause a null dereference.
@@ -435,17 +451,7 @@
                                     for (int i = 0; i < fieldElement.NumValues; ++i)
                                     {
                                         var fieldInfo = new FieldInfo(fieldElement.GetValueAsElement(i));
-
-                                        // The first occurrence wins: a name already known,
-                                        // including every internal field, keeps its existing entry
-                                        // and Id.
-                                        if (!m_fieldsByName.ContainsKey(fieldInfo.Name))
-                                        {
-                                            fieldInfo.Id = m_fields.Count;
-                                            m_fields.Add(fieldInfo);
-                                            m_fieldsByName[fieldInfo.Name] = fieldInfo;
-                                            m_fieldsByDisplayName[fieldInfo.DisplayName] = fieldInfo;
-                                        }
+                                        MergeServerField(fieldInfo, responseEvent);
                                     }
                                 }
                             }
@@ -473,6 +479,58 @@
             }
         }
         /// <summary>
+        /// Adds one server field unless its name is already known. A reply that arrives after its
+        /// run cleared the event, or while the run is clearing it, is dropped.
+        /// </summary>
+        private void MergeServerField(FieldInfo fieldInfo, ManualResetEvent owner)
+        {
+            lock (m_catalogueLock)
+            {
+                if (owner == null || !ReferenceEquals(owner, _responseEvent))
+                {
+                    return;
+                }
+                // The first occurrence wins: a name already known,
+                // including every internal field, keeps its existing entry
+                // and Id.
+                if (!m_fieldsByName.ContainsKey(fieldInfo.Name))
+                {
+                    fieldInfo.Id = m_fields.Count;
+                    m_fields.Add(fieldInfo);
+                    m_fieldsByName[fieldInfo.Name] = fieldInfo;
+                    m_fieldsByDisplayName[fieldInfo.DisplayName] = fieldInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the catalogue back to the fields seeded by HydrateFromInternalData, rebuilds both
+        /// lookup maps from them, and forgets the enumeration values and request info of the
+        /// failed run. The list object itself is kept, since Fields hands it out live.
+        /// </summary>
+        private void RestoreInternalCatalogue()
+        {
+            lock (m_catalogueLock)
+            {
+                if (m_fields.Count > m_internalFieldCount)
+                {
+                    m_fields.RemoveRange(m_internalFieldCount, m_fields.Count - m_internalFieldCount);
+                }
+                // Rebuilt rather than trimmed, because a server field may have taken over the
+                // display name of an internal one.
+                m_fieldsByName.Clear();
+                m_fieldsByDisplayName.Clear();
+                foreach (var fieldInfo in m_fields)
+                {
+                    m_fieldsByName[fieldInfo.Name] = fieldInfo;
+                    m_fieldsByDisplayName[fieldInfo.DisplayName] = fieldInfo;
+                }
+                m_fieldEnumValues.Clear();
+                RequestInfoExtract = null;
+            }
+        }
+
+        /// <summary>
         /// Metadata from API does not include these items, so we have to create our own internally.
         /// </summary>
         private void HydrateFromInternalData()
@@ -682,6 +740,8 @@
                     m_fieldsByName.Add(fieldInfo.Name, fieldInfo);
                 }
             }
+            // Everything at or beyond this index comes from a server run and can be dropped again.
+            m_internalFieldCount = m_fields.Count;
             Logger.Audit("System fields loaded");
         }
 
@@ -798,5 +858,18 @@
         /// Set by HandleResponses, cleared before the broker probe.
         /// </summary>
         bool errorReceived = false;
+        /// <summary>
+        /// True once HydrateFromEmsx has completed every step; never cleared.
+        /// </summary>
+        private bool m_hydrated = false;
+        /// <summary>
+        /// Number of fields seeded by HydrateFromInternalData; the catalogue is cut back to it
+        /// when a run fails.
+        /// </summary>
+        private int m_internalFieldCount = 0;
+        /// <summary>
+        /// Orders merges on the callback thread against the restore of a failing run.
+        /// </summary>
+        private readonly object m_catalogueLock = new object();
     }
 }
